ObjFmla does not treat embed information consistently. Read accepts it only in a picture formula that starts with PtgTbl, but Write and Size include any embedInfo that has been assigned, so records carry bytes that Read discards. A PtgTbl formula written without embed information makes Read parse the padding and run past the count. Reading twice into one instance can also leave the earlier formula or embed information behind. Read, Write and Size should agree on when embed information is present, Read should treat its absence as valid, and each Read should reflect only its own record.

ObjFmla has three members that must agree on the layout of the same bytes: Read, Write and Size. The weak spot is the optional embed information. Read decides whether it is there by looking at the constructor flag and the first token of the formula. Write and Size decide by checking whether embedInfo is null. These are different questions, and whenever the answers differ, the object writes something it does not read back.

The first mismatch is on the writing side. embedInfo has a public setter, so nothing stops it being assigned on an instance built with false, or on one whose formula starts with some other token. Take an instance built with false, a formula whose Size is 5 and embed information whose Size is 9. Size gives 2 + 5 + 9 = 16, so Write stores a count of 14 and emits both parts. Read on an equivalent instance consumes the formula, finds the flag unset, and treats the other 9 bytes as leftovers to skip. The embed information is in the record but can never be recovered from it.

With a single rule, the same instance has Size 8: 2 + 5 = 7, rounded up to even. Write stores a count of 6, then the formula and one zero byte. That is already the layout for a 5-byte formula on its own, and Read takes it back without discarding anything except the padding byte.

The second mismatch runs the other way. A picture formula may start with PtgTbl while embedInfo is null. Write copes with that by leaving the part out. Read does not, because its condition never looks at how many bytes the count still covers. With a formula whose Size is 11, Size is 14 and the stored count is 12, so one padding byte follows the formula. Read sees PtgTbl, creates a PictFmlaEmbedInfo and starts parsing at that padding byte. If that parse takes 3 bytes, num reaches 14 against a count of 12, and the reader has moved two bytes into whatever comes next.

That overrun matters to callers. FtPictFmla advances its own tally by cbFmla + 2 for this structure, so it relies on the count describing what was consumed. Once Read goes past the count, that tally and the real reader position no longer match, and whatever follows is probably misread.

So Read needs to check the bytes remaining as well as the token. I require more than one remaining byte, not merely some. Size only ever rounds up to the next even number, so Write never pads by more than one byte, and a single leftover byte after the formula is therefore padding. Embed information is probably never as short as one byte, but that is worth confirming in PictFmlaEmbedInfo. For the 11-byte formula, 12 - 11 is 1, so Read leaves embedInfo null and skips the last byte. With 9 bytes of embed information, the content is 20 and the count is 20, leaving 9 bytes after the formula, so the part is read as before.

The third problem is stale state. Read assigns fmla only when the count is above zero and assigns embedInfo only when its condition holds, and it clears neither. The comment says a zero count leaves fmla null, which is true only of a fresh instance. If one instance reads a 5-byte formula and then a record with a zero count, fmla still holds the first formula, and a later Write emits a count of 6 plus that formula instead of an empty record. Clearing both properties right after the count is read makes the comment true in every case: Size becomes 2 and the written count is 0.

For the rule itself I want one private property, CanHaveEmbedInfo, containing the test that Read now spells out inline: the flag, a non-null formula, a non-empty rgce and PtgTbl as the first token. Read combines it with the remaining byte count, while Write and the size calculation combine it with embedInfo being non-null. Each side still needs its own second condition, because the reader knows the bytes and the writer knows the object.

The other thing worth sharing is the byte total. Write keeps its own tally of the parts as it emits them, and Size adds up the same parts again. Changing the condition in both would work today, but it would leave two sums that can drift apart again. A private ContentSize holds the unpadded total, Size adds the two count bytes and rounds, and Write uses the same total to work out its padding. I take that value after the parts are written, because the present tally also asks each part for its Size only after writing it.

I considered rejecting unsuitable embed information in the embedInfo setter, but that makes the order of assignment matter. A caller can reasonably set embedInfo before fmla, and at that moment the first token is not known. Throwing from Write would be stricter, but it turns a save that completes today into a failure over data that no reader of this structure uses. Leaving the value on the object and omitting it from the record is the milder choice, and a comment on the property should say so.

I also considered loading the counted bytes into a separate buffer and parsing from that, which would stop any overrun at all. It would change how a malformed formula fails and would need a second reader whose text encoding matches the first one. That is a wider change than this disagreement needs. A formula that is itself longer than its count therefore behaves as it does today.

Records that already follow the rule should keep their bytes. A picture formula starting with PtgTbl with embed information attached gets the same Size, count and padding, and so does any formula without embed information. What a caller can notice is a smaller Size and shorter output where embedInfo was assigned but not permitted, embedInfo staying null when the count leaves no room for it, and both parts being reset by Read. ShapeDrawingWriter builds its instance with true, and it probably supplies a PtgTbl formula whenever it attaches embed information, but that should be checked before relying on it.

The tests should pin the agreement between the three members. One case assigns embed information on a false instance and expects Size 8 for a 5-byte formula, with the written length equal to Size. A matching case uses a true instance whose first token is not PtgTbl. Another writes a PtgTbl formula with embedInfo null, adds marker bytes after it, and expects Read to stop exactly at the marker with embedInfo still null.

Two more cases complete the set. A true instance with PtgTbl and embed information must round-trip with both parts present, so that the remaining-bytes check cannot hide valid data. A reused instance must read a full record and then a zero count, ending with fmla and embedInfo null and Size 2. Together these cover each combination where the old conditions disagreed, as well as the one where they already agreed.

@@ -2,8 +2,10 @@
  * Reads and writes a length-prefixed object formula: a 16-bit count, the parsed formula, optional
  * embed information and zero padding. Read uses the count to skip any bytes the parts did not
  * consume. Write recomputes the count from Size, which rounds the total up to an even number of
- * bytes. The constructor flag decides whether embed information can follow the formula, which
- * happens only when the formula starts with a PtgTbl token.
+ * bytes. Embed information can follow the formula only when the constructor flag is set and the
+ * formula starts with a PtgTbl token. Read, Write and Size all apply that rule, so embed
+ * information assigned to any other instance stays on the object but takes no space in the
+ * record.
  */
 namespace FarPoint.Excel
 {
@@ -59,6 +61,27 @@
             }
         }
 
+        // True when the format lets embed info follow the formula: the structure is part of a
+        // picture formula and the first token is PtgTbl. Whether the part is really there is
+        // decided by the remaining bytes in Read and by embedInfo being set in Write and Size.
+        private bool CanHaveEmbedInfo
+        {
+            get
+            {
+                if (!this.IsPartOfFtPictFmla || (this.fmla == null))
+                {
+                    return false;
+                }
+                if ((this.fmla.rgce == null) || (this.fmla.rgce.Length == 0))
+                {
+                    return false;
+                }
+                return (this.fmla.rgce[0] is PtgTbl);
+            }
+        }
+
+        // Any value can be assigned, in any order with fmla, but Write and Size leave it out
+        // unless CanHaveEmbedInfo is true at the time they are called.
         public PictFmlaEmbedInfo embedInfo
         {
             get
@@ -74,6 +97,10 @@
         public void Read(BinaryReader reader)
         {
             this.cbFmla = reader.ReadUInt16();
+            // Parts held from an earlier Read must not survive into this record, which may have
+            // no formula or no embed info of its own.
+            this.fmla = null;
+            this.embedInfo = null;
             int num = 0;
             // A zero count leaves fmla null and reads no formula, and with no formula no embed
             // info is read either.
@@ -83,8 +110,10 @@
                 this.fmla.Read(reader);
                 num += this.fmla.Size;
             }
-            // Embed info is read only for picture-formula parts whose first token is PtgTbl.
-            if ((this.IsPartOfFtPictFmla && ((this.fmla != null) && (((this.fmla.rgce != null) && (this.fmla.rgce.Length > 0)) && (this.fmla.rgce[0] is PtgTbl)))))
+            // Embed info is read only for picture-formula parts whose first token is PtgTbl, and
+            // only when the count leaves room for it. Write pads by at most one byte, so a single
+            // remaining byte is padding after a formula that was written without embed info.
+            if (this.CanHaveEmbedInfo && ((this.cbFmla - num) > 1))
             {
                 this.embedInfo = new PictFmlaEmbedInfo();
                 this.embedInfo.Read(reader);
@@ -103,22 +132,39 @@
             // The stored count is overwritten with Size minus its own two bytes, padding included.
             this.cbFmla = (ushort)(this.Size - 2);
             writer.Write(this.cbFmla);
-            int num = 0;
             if (this.fmla != null)
             {
                 this.fmla.Write(writer);
-                num += this.fmla.Size;
             }
-            if (this.embedInfo != null)
+            // Embed info that Read would not recognise is left out, as it is in ContentSize.
+            if ((this.embedInfo != null) && this.CanHaveEmbedInfo)
             {
                 this.embedInfo.Write(writer);
-                num += this.embedInfo.Size;
             }
+            int num = this.ContentSize;
             // Pads with zeros up to cbFmla; a 5-byte formula gives Size 8, cbFmla 6, and one zero
             // byte after the formula.
             if (num < this.cbFmla)
             {
                 writer.Write(new byte[this.cbFmla - num]);
+            }
+        }
+
+        // Bytes taken by the parts that Write emits, without the count and without padding.
+        private int ContentSize
+        {
+            get
+            {
+                int num = 0;
+                if (this.fmla != null)
+                {
+                    num += this.fmla.Size;
+                }
+                if ((this.embedInfo != null) && this.CanHaveEmbedInfo)
+                {
+                    num += this.embedInfo.Size;
+                }
+                return num;
             }
         }
 
@@ -134,15 +180,8 @@
         {
             get
             {
-                int num = 2;
-                if (this.fmla != null)
-                {
-                    num += this.fmla.Size;
-                }
-                if (this.embedInfo != null)
-                {
-                    num += this.embedInfo.Size;
-                }
+                // Two bytes for the count itself, then the parts.
+                int num = 2 + this.ContentSize;
                 // Rounds up to even: 2 + 5 = 7 becomes 8.
                 if ((num % 2) == 1)
                 {
